The X-ray edge energies and their labels are two lists that belong together only by position, yet each is written out as its own run of ten entries. Someone who reorders or extends one run and forgets the other gets edges under the wrong name, and nothing fails. Make it so that each edge's name and energy are stated together, once, so the two cannot drift apart. The comments on these lists should also say what fills them, which they currently get wrong. The contents and order of both public lists must stay as they are.

GetXrayAbsorptionEnergies fills two public lists. It first appends index 0 of each subshell grid, EN534 through EN543, to XrayEdgeEnergies, and then appends ten strings, from "K (1S1/2)" to "N1 (4S1/2)", to XrayEdgeLabels. Nothing in the code connects a label to its energy except that both happen to be, say, the eighth item in their own run. The comment between the two runs admits this: the label order must match the energies above, because the lists are read only by shared index.

That is a rule kept by hand, and it breaks quietly. If EN541[0] and EN542[0] change places in the first run while the labels stay put, index 7 holds the EN542 energy under "M4 (3D3/2)" and index 8 holds the EN541 energy under "M5 (3D5/2)". Both lists still have ten entries, no index is out of range, and the only symptom is a wrong name beside a plausible number. To check the pairing today I have to count down one run and then count down the other.

The fix I want is to make the pair the unit being written. A small private helper, AddXrayEdge, takes a label and an energy and appends each to its list, and GetXrayAbsorptionEnergies becomes ten calls to it. The line for M4 then reads AddXrayEdge("M4 (3D3/2)", EN541[0]), so the association is visible where it is made. Reordering moves both halves at once, and a new edge cannot be given an energy without a label, because the call would not compile.

I considered a single list of small edge objects, which would be the tidier model. It would change the shape of public fields, though, and other code already indexes XrayEdgeEnergies directly and takes its Count to find the last edge. Keeping two lists and controlling how they are filled gives the safety I am after without touching any reader. A static table of labels and grids is another option, but it would capture the grids when the class initialises and would need me to commit to their exact type. Passing EN534[0] as a double keeps the read at call time, where it is now.

For an ordinary call on empty lists the result is identical. Today XrayEdgeEnergies ends as EN534[0], EN535[0] and so on to EN543[0], and XrayEdgeLabels ends as the ten strings in the same order. With the paired calls the appends are interleaved between the two lists, but within each list the sequence is unchanged: index 0 is EN534[0] with "K (1S1/2)", and index 9 is EN543[0] with "N1 (4S1/2)".

Appending without clearing is existing behaviour that I am keeping. Two calls in a row leave twenty entries in each list today and will still do so, with index 10 holding EN534[0] and "K (1S1/2)" again. Callers run ClearLists before refilling, and it empties both lists, so clearing inside the fill method would be a separate decision. The comment only mentions twenty entries in general, so I make it say that this applies to each list.

There is one difference, on a failure path. If a grid such as EN540 is empty, reading its index 0 throws. At present that leaves six energies, from EN534 to EN539, and no labels from that call, since the label run is never reached. With the paired form the same exception leaves six energies and six labels, because the argument is evaluated before the helper touches either list. I consider that harmless and slightly better, as the lists still agree in length, but it is the one state that someone catching the exception could see differently.

The field comments need correcting along with this. XrayEdgeLabels carries a summary saying it is rebuilt in full by each GetXS501 call, yet it is GetXrayAbsorptionEnergies that fills it. The sentence names the method that goes with XSINT501, the field declared directly below, so I move it there. XrayEdgeEnergies has no summary of its own and sits straight after the XSINT fields, so I state where its values come from. The summary on the labels then says that the two lists share indexes, which is what a reader of the public fields has to know.

The merge into XSINT522 also goes through the subshell tables in order, and a comment there points at GetXrayAbsorptionEnergies and at positions eight and nine. I leave the merge itself alone: each step already names its grid and values together, as in EN542 with XS542, so it does not have the split this work is about. Counting positions is no longer the useful way to find these two, however, so the comment refers to the labels they are paired with, M4 and M5.

The helper stays private. It exists to keep the two lists aligned, and no outside code has a reason to append a single edge. I place it at the end of the class after ClearLists, and I give it the label first so that the ten calls read like a table. The description at the top of the file also mentions this method, and I adjust it to say that energies and labels are filled pair by pair.

A test should clear the lists, call GetXrayAbsorptionEnergies once, and check that both have ten entries. It should then check the pairs by index, above all index 7 as "M4 (3D3/2)" with EN541[0] and index 8 as "M5 (3D5/2)" with EN542[0], since neighbouring subshells are the easiest to swap. A second call without clearing should give twenty in each, with the second ten repeating the first. Those checks should pass against the present code too, which makes them a fair guard for a change meant to preserve results.

@@ -3,8 +3,8 @@
  * lists. InterpolateLinear calls LinearImplement for each tabulated grid and value set, with
  * EnergyList as the target points. It merges the ten subshell tables from 534 to 543 into XSINT522
  * through AddListSubToMain. GetXS501 totals five of those lists at each energy index and depends
- * on InterpolateLinear running before it. GetXrayAbsorptionEnergies fills labeled edge energies,
- * and ClearLists empties the lists for reuse.
+ * on InterpolateLinear running before it. GetXrayAbsorptionEnergies fills the edge energies and
+ * their labels pair by pair, and ClearLists empties the lists for reuse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +26,17 @@
         public static List<double> XSINT515 = new List<double>();
         public static List<double> XSINT517 = new List<double>();
         public static List<double> XSINT522 = new List<double>();
+        /// <summary>
+        /// First grid energy of each subshell table, appended by GetXrayAbsorptionEnergies.
+        /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
+        /// <summary>
+        /// Names the edges in XrayEdgeEnergies. Both lists are filled together and share indexes.
+        /// </summary>
+        public static List<string> XrayEdgeLabels = new List<string>();
         /// <summary>
         /// Rebuilt in full by each GetXS501 call.
         /// </summary>
-        public static List<string> XrayEdgeLabels = new List<string>();
         public static List<double> XSINT501 = new List<double>();
         public static void GetXS501()
         {
@@ -59,36 +65,24 @@
             XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN540, XS540, EnergyList.ToArray()).ToList());
             XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN541, XS541, EnergyList.ToArray()).ToList());
             // Kept in step with the subshell order in GetXrayAbsorptionEnergies, where EN541 and
-            // EN542 sit at positions eight and nine.
+            // EN542 are paired with the M4 and M5 labels.
             XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN542, XS542, EnergyList.ToArray()).ToList());
             XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN543, XS543, EnergyList.ToArray()).ToList());
         }
         public static void GetXrayAbsorptionEnergies()
         {
             // Reads index 0 of each subshell grid, which throws on an empty grid. Appending
-            // without clearing means a second call before ClearLists leaves twenty entries.
-            XrayEdgeEnergies.Add(EN534[0]);
-            XrayEdgeEnergies.Add(EN535[0]);
-            XrayEdgeEnergies.Add(EN536[0]);
-            XrayEdgeEnergies.Add(EN537[0]);
-            XrayEdgeEnergies.Add(EN538[0]);
-            XrayEdgeEnergies.Add(EN539[0]);
-            XrayEdgeEnergies.Add(EN540[0]);
-            XrayEdgeEnergies.Add(EN541[0]);
-            XrayEdgeEnergies.Add(EN542[0]);
-            XrayEdgeEnergies.Add(EN543[0]);
-            // Label order must match the energies above, since the two lists are read only by
-            // shared index.
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
+            // without clearing means a second call before ClearLists leaves twenty entries in each.
+            AddXrayEdge("K (1S1/2)", EN534[0]);
+            AddXrayEdge("L1 (2S1/2)", EN535[0]);
+            AddXrayEdge("L2 (2P1/2)", EN536[0]);
+            AddXrayEdge("L3 (2P3/2)", EN537[0]);
+            AddXrayEdge("M1 (3S1/2)", EN538[0]);
+            AddXrayEdge("M2 (3P1/2)", EN539[0]);
+            AddXrayEdge("M3 (3P3/2)", EN540[0]);
+            AddXrayEdge("M4 (3D3/2)", EN541[0]);
+            AddXrayEdge("M5 (3D5/2)", EN542[0]);
+            AddXrayEdge("N1 (4S1/2)", EN543[0]);
         }
         public static void ClearLists()
         {
@@ -101,5 +95,13 @@
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
+        /// <summary>
+        /// Appends one edge to both lists, so that a label and its energy share an index.
+        /// </summary>
+        private static void AddXrayEdge(string label, double energy)
+        {
+            XrayEdgeEnergies.Add(energy);
+            XrayEdgeLabels.Add(label);
+        }
     }
 }
